When a stroke is reported as a command before the ink renderer has an element for it, the report is silently lost, and the stroke is later drawn as ordinary ink. The command look should not depend on which call comes first. Such a stroke should take the command look as soon as it is added, unless it has been reported as ink again in the meantime.

The renderer's header says it plainly: the two notify methods act only on an element already registered as a stroke element. In NotifyStrokesAreInterpretedAsCommand, a node whose ID has no element falls past the lookup and nothing is kept. When AddGraphicElement later creates the StrokeElement, adds it to the canvas and registers it, it has no way to know that a command notification came earlier. The canvas calls the add and both notifications as separate operations on this renderer, so nothing here forces the add to come first.

Take a stroke with ID 7. If the command notification arrives and then the stroke is added, today the notification does nothing and the add draws and registers the element without ever setting IsInterpretedAsCommand, so the stroke keeps its ink look until someone notifies again. With the change, the notification leaves ID 7 in a set, and the add takes it out once the element is registered and switches the element to command. If an ink notification for ID 7 comes between the two, the set is empty again by the time of the add, and the stroke is drawn as it is today.

I could set the flag on the new StrokeElement before its Add call, but whether Add honours that flag would have to be checked in StrokeElement. Calling NotifyStrokesAreInterpretedAsCommand after registration avoids the question: it sets the flag and then calls Update, exactly what happens when the notification arrives after the add. The price is one extra redraw for these strokes only. The element has to be in graphicElementDictionary before that call, otherwise the notification would merely be remembered a second time.

I keep IDs rather than nodes, because the dictionary is keyed by ID and a waiting entry then does not hold a stroke alive. The set is typed as object so that it takes whatever GetID returns and relies on value equality. Repeating the notification before the add changes nothing, since the set holds each ID once. An ID that already has an element never enters the set, even when that element is not a stroke element, because only the failed lookup leads there. An ID that is never added stays in the set until an ink notification clears it, which is a small cost. One thing to check is whether the canvas can send a command notification after it has removed a stroke: if the same ID were then added again, it would come back with the command look.

Tests should pin down four orders for one ID. Command then add ends with IsInterpretedAsCommand true. Command, ink, then add ends with it false. Add then command behaves as before, with a single Update. After command then add, a following ink notification returns the element to ink with the full redraw, which shows that the remembered command look can still be undone. The header comment also has to describe the remembered notification, since its present wording would no longer be true.

@@ -3,10 +3,12 @@
  * switches an existing element between command and ink looks. Nodes that are not strokes are
  * ignored. The first add for an ID creates and registers the element. A later add for the same ID
  * passes the stroke on only when the element's rendering method is not Standard; a Standard
- * element is left as first drawn. The two notify methods act only on an element already registered
+ * element is left as first drawn. The two notify methods redraw only an element already registered
  * as a stroke element, and only when its command flag actually changes, so a repeated notification
- * does not redraw.
+ * does not redraw. A command notification for an ID that has no element yet is remembered and
+ * applied right after the first add, unless an ink notification for that ID comes before it.
  */
+using System.Collections.Generic;
 using com.evritra.writeanywhere.view.graphic;
 using com.evritra.rallazo.pil.nodes;
 
@@ -14,6 +16,9 @@
 {
     public class InkRenderer : BaseRenderer
     {
+        // IDs of strokes reported as command before their element was added.
+        private readonly HashSet<object> m_commandIdsAwaitingAdd = new HashSet<object>();
+
         public InkRenderer(Zorder order)
             : base(order)
         {
@@ -42,6 +47,13 @@
                 strokeElement.Add(canvas, node);
 
                 graphicElementDictionary.Add(node.GetID(), strokeElement);
+
+                if (m_commandIdsAwaitingAdd.Remove(stroke.GetID()))
+                {
+                    // The element must be registered by now, or the notification would only be
+                    // remembered again.
+                    NotifyStrokesAreInterpretedAsCommand(stroke, canvas);
+                }
             }
         }
 
@@ -61,10 +73,18 @@
                     }
                 }
             }
+            else
+            {
+                // No element yet: AddGraphicElement applies the command look once there is one.
+                m_commandIdsAwaitingAdd.Add(node.GetID());
+            }
         }
 
         public void NotifyStrokesAreInterpretedAsInk(StrokeNode node, WAInkCanvas canvas)
         {
+            // Ink overrules a command notification that is still waiting for the add.
+            m_commandIdsAwaitingAdd.Remove(node.GetID());
+
             GraphicElement graphElem;
             if (graphicElementDictionary.TryGetValue(node.GetID(), out graphElem))
             {
